The rules for which catalog controllers may replace the current one are hard to read and extend. Each size class has its own yes/no check, and the filter repeats the same exclusion in mirrored branches, so a further size class would mean touching every branch. The ballast resistor rule sits among them as a bare 150, with -1 standing for "no robot". Please rework candidate selection so that each rule is stated once and a reader can see why a candidate is kept or dropped. The proposed candidates and their order must stay exactly as they are today.

The candidate filter answers two questions: is this catalog controller in the right K/V family, and is its size acceptable. Today both answers come from lists that are copied and then cut down with RemoveAll. The family overload copies the incoming sequence, the size overload calls ToList on that result, and the conditions are all phrased as what to throw away. To learn what a given controller may be replaced by, I have to invert each condition in my head.

The size part is where this hurts most. IsCompactController, IsSmallSize2Controller and IsSmallSizeController each answer one yes/no question, although a controller type belongs to at most one of those groups. The if/else chain then lists, for each group, the other two. With three groups that is three branches of two exclusions each. A fourth group would need a fourth check, a fourth branch and an extra term in each of the existing three, and forgetting one term would quietly let a wrong candidate through.

Behind those three branches there is really one rule: a controller with a special size accepts its own size, plus everything that has no special size. The last branch is a different rule, for a controller with no special size whose robot needs pack 150. It drops compact and small-size candidates and leaves small-size 2 in place. That asymmetry is easy to miss, because the branch looks just like the ones above it.

So I want the size to be a value instead of three predicates. A private enum, ControllerSizeClass, with Standard, Compact, SmallSize and SmallSize2 is enough, and GetSizeClass maps a controller to it. The mapping uses the same DeviceControllerTypeValue strings as now and pairs the K and V variant of each type. Everything that matches none of the six strings becomes Standard, which is what falling through all three checks means today.

With that value, the decision fits in IsSizeClassAllowed. A Standard candidate passes at once, since no present branch ever removes one. If the current controller has a size class of its own, the candidate must have the same one. Otherwise the ballast pack decides: at 150 only SmallSize2 remains among the special sizes, and at any other value all of them pass. The order of these steps matters, because the ballast rule must not apply to a compact or small-size controller, just as the else-if keeps it away from them now.

Take a controller of type KRC4_SMALLSIZE and four candidates: KRC4_COMPACT, KRC4_SMALLSIZE, KRC4_SMALLSIZE2 and a K type with no special size. The present code enters the first branch and removes the compact and the small-size 2 entries, leaving KRC4_SMALLSIZE and the plain K type. In the new form the current class is SmallSize, so Compact and SmallSize2 fail the equality, SmallSize passes it, and the plain type passes as Standard. The same two remain, in the same order, whatever the ballast value is.

Now let the current controller be the plain K type, with the same four candidates and a required pack of 150. Today the last branch removes KRC4_COMPACT and KRC4_SMALLSIZE and keeps KRC4_SMALLSIZE2 and the plain type. The new rule gives the same pair, because SmallSize2 is the one special class allowed at 150. If the required pack were 100, no branch would run today and all four would stay; the new comparison with 150 is then unequal and lets all four through as well.

The family rule needs care, because the existing comment says a V controller only searches for V controllers, which is slightly stronger than the code. What the code does is remove K candidates for a V controller and V candidates for a K controller. A candidate starting with neither letter survives, and a controller starting with neither letter removes nothing. I therefore express it as IsOppositeFamily, true only when one type starts with V and the other with K. A same-family test would be tidier to read but would drop candidates that are kept today.

I considered a second enum for the family, to mirror the size class. It would need a value for neither letter and a mapping method, all to support a single comparison of two prefixes. The two StartsWith pairs say the same in less space, and they keep the case-insensitive invariant comparison as it is. Because of the short circuit, a candidate's type is still only examined for its prefix when the current controller starts with V or K.

I also considered a lookup from each size class to the classes it accepts. That would pay off if the classes had irregular relationships, but they do not: the rule for special sizes is equality. A table would spell the mirrored lists out again, only in another shape, and the ballast rule would still need a place outside it.

The -1 for "no robot" goes the same way as the bare 150. GetRequiredBallastResistor can return int?, with null when no machine in the sequence is a robot. A null never equals 150, so the outcome is what -1 gives now, but the meaning no longer depends on a comment. The 150 becomes a named constant whose description states its effect on the size filter. I do not describe it as large or small, since these lines only show what it excludes. The first robot in the sequence still supplies the value; looking at further robots would change results and is a separate question.

GetMatchingControllers then becomes one Where over the catalog, with the current size class computed once up front. Where preserves catalog order, as RemoveAll does. The result is now evaluated lazily, but GetProposals calls ToList on it immediately, so the provider still receives a finished list. No copy is needed any more to protect the caller's sequence, since nothing is mutated. The misspelled requiredBallastResitor parameter is corrected along the way; the method is private, so nobody outside can depend on that name.

Nothing public moves. MadaConfigurationComponent constructs this service, and the constructor keeps its five parameters. The comments do need attention: the one in GetProposals that mentions -1 would be false, and so would the one describing the first matching branch. The file's opening comment should also say that each candidate is judged on its own.

A test should pin the outcome through GetProposals by capturing the controller list handed to the provider. I would cover each of the three special sizes against a catalog holding all of them plus a plain type, in both K and V variants, and a plain controller with pack 150, with another pack and with no robot. Two further cases deserve their own check: a small-size controller with pack 150, which must still keep its own size, and a type starting with neither K nor V, on either side of the comparison. Each should assert order as well as content.

@@ -5,7 +5,9 @@
  * to candidates of the same K/V family and size class, and hands all three to the
  * auto-configuration provider built from the controller's mada services. For controllers outside
  * the compact and small-size groups, the robot's required ballast resistor pack decides the size
- * filter. Apply runs add and delete commands per component item, and a change command when the
+ * filter. Each candidate is judged on its own, first by family and then by the size class that its
+ * controller type stands for. Apply runs add and delete commands per component item, and a change
+ * command when the
  * controller itself is replaced.
  */
 #region
@@ -28,6 +30,24 @@
 {
   internal class ComponentProposalService : IComponentProposalService
   {
+    /// <summary>
+    /// The size classes that exclude each other as replacements. Standard stands for every
+    /// controller type without a special size.
+    /// </summary>
+    private enum ControllerSizeClass
+    {
+      Standard,
+      Compact,
+      SmallSize,
+      SmallSize2
+    }
+
+    /// <summary>
+    /// The required ballast resistor pack for which a Standard controller accepts no special size
+    /// other than SmallSize2.
+    /// </summary>
+    private const int SizeLimitingBallastResistorPack = 150;
+
     private readonly IAddControllerComponentCommand addControllerComponentCommand;
     private readonly ICatalogService catalogService;
     private readonly IChangeControllerCommand changeControllerCommand;
@@ -89,8 +109,7 @@
       var componentCatalog = catalogService.GetElements<IControllerComponent>().ToList();
       var controllerCatalog = catalogService.GetElements<IDeviceController>().ToList();
 
-      // Returns -1 when the sequence holds no robot, which selects no ballast-based filtering
-      // below.
+      // Null when the sequence holds no robot, which selects no ballast-based filtering below.
       var requiredBallastResistor = GetRequiredBallastResistor(kinematicSequence);
 
       var matchingControllers = GetMatchingControllers( controller, controllerCatalog, requiredBallastResistor ).ToList();
@@ -140,25 +159,50 @@
     }
 
     /// <summary>
-    /// Each size check accepts both the K and the V variant of its type, comparing against the
-    /// string from DeviceControllerTypeValue.
-    /// </summary>
-    private static bool IsCompactController(IDeviceController controller)
-    {
-      return controller.ControllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.KRC4_COMPACT) ||
-             controller.ControllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.VKRC4_COMPACT);
-    }
-
-    private static bool IsSmallSize2Controller(IDeviceController controller)
-    {
-      return controller.ControllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.KRC4_SMALLSIZE2) ||
-             controller.ControllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.VKRC4_SMALLSIZE2);
-    }
-
-    private static bool IsSmallSizeController(IDeviceController controller)
-    {
-      return controller.ControllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.KRC4_SMALLSIZE) ||
-             controller.ControllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.VKRC4_SMALLSIZE);
+    /// Each special size class covers both the K and the V variant of its type, comparing against
+    /// the string from DeviceControllerTypeValue. Every other type is Standard.
+    /// </summary>
+    private static ControllerSizeClass GetSizeClass(IDeviceController controller)
+    {
+      var controllerType = controller.ControllerType;
+
+      if (controllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.KRC4_SMALLSIZE) ||
+          controllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.VKRC4_SMALLSIZE))
+      {
+        return ControllerSizeClass.SmallSize;
+      }
+      if (controllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.KRC4_SMALLSIZE2) ||
+          controllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.VKRC4_SMALLSIZE2))
+      {
+        return ControllerSizeClass.SmallSize2;
+      }
+      if (controllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.KRC4_COMPACT) ||
+          controllerType == DeviceControllerTypeValue.GetValue(DeviceControllerType.VKRC4_COMPACT))
+      {
+        return ControllerSizeClass.Compact;
+      }
+
+      return ControllerSizeClass.Standard;
+    }
+
+    /// <summary>
+    /// A Standard candidate is always allowed. A controller of a special size accepts only that
+    /// size besides; for a Standard controller the required ballast resistor pack decides.
+    /// </summary>
+    private static bool IsSizeClassAllowed(ControllerSizeClass current, ControllerSizeClass candidate,
+      int? requiredBallastResistor)
+    {
+      if (candidate == ControllerSizeClass.Standard)
+      {
+        return true;
+      }
+      if (current != ControllerSizeClass.Standard)
+      {
+        return candidate == current;
+      }
+
+      return requiredBallastResistor != SizeLimitingBallastResistorPack ||
+             candidate == ControllerSizeClass.SmallSize2;
     }
 
     /// <summary>
@@ -166,66 +210,38 @@
     /// </summary>
     /// <param name="controller">The controller.</param>
     /// <param name="controllers">The controllers to check from.</param>
-    /// <param name="requiredBallastResitor">The required ballast resitor.</param>
-    /// <returns>Filtered list of controllers.</returns>
-    private IEnumerable<IDeviceController> GetMatchingControllers(IDeviceController controller, IEnumerable<IDeviceController> controllers, int requiredBallastResitor)
-    {
-      // First restrict the candidates to the same K/V family, then drop the other size classes.
-      var filterControllers = GetMatchingControllers (controller.ControllerType, controllers).ToList ();
-
-      // The first matching branch wins; a small-size controller keeps only candidates that are
-      // neither compact nor small-size 2, and the next two branches do the same for their own
-      // class.
-      if (IsSmallSizeController (controller)) 
-      {
-        filterControllers.RemoveAll (c => IsCompactController (c) || IsSmallSize2Controller (c)); 
-      }
-      else if (IsSmallSize2Controller (controller)) 
-      {
-        filterControllers.RemoveAll (c => IsCompactController (c) || IsSmallSizeController (c)); 
-      }
-      else if (IsCompactController (controller)) 
-      {
-        filterControllers.RemoveAll (c => IsSmallSizeController (c) || IsSmallSize2Controller (c)); 
-      }
-      else if (requiredBallastResitor == 150)
-      {
-        filterControllers.RemoveAll (c => IsCompactController (c) || IsSmallSizeController (c));
-      }
-
-      return filterControllers;
-    }
-
-    /// <summary>
-    /// Gets the matching controllers that supports the combination of kinematic machines.
+    /// <param name="requiredBallastResistor">The required ballast resistor pack, null without a robot.</param>
+    /// <returns>The matching controllers in their given order.</returns>
+    private static IEnumerable<IDeviceController> GetMatchingControllers(IDeviceController controller,
+      IEnumerable<IDeviceController> controllers, int? requiredBallastResistor)
+    {
+      var sizeClass = GetSizeClass(controller);
+
+      return controllers.Where(c => !IsOppositeFamily(controller.ControllerType, c.ControllerType) &&
+                                    IsSizeClassAllowed(sizeClass, GetSizeClass(c), requiredBallastResistor));
+    }
+
+    /// <summary>
+    /// Tells whether two controller types belong to opposite K/V families. A type starting with
+    /// neither letter is opposite to none.
     /// </summary>
     /// <param name="controllerType">Type of the controller.</param>
-    /// <param name="controllers">The controllers to check from.</param>
-    /// <returns>Filtered list of controllers.</returns>
-    /// if we get a V*** controller, we will only search for V*** controllers
-    /// if we get a K*** controller, we will only search for K*** controllers
-    private IEnumerable<IDeviceController> GetMatchingControllers(string controllerType, IEnumerable<IDeviceController> controllers)
-    {
-      // The copy keeps RemoveAll from touching the caller's sequence. A type starting with V or v
-      // removes every candidate starting with K or k and the reverse, while a type starting with
-      // neither letter keeps all candidates.
-      var actualControllers = new List<IDeviceController>(controllers);
-
-      if (controllerType.StartsWith("V", StringComparison.InvariantCultureIgnoreCase))
-        actualControllers.RemoveAll(c => c.ControllerType.StartsWith("K", StringComparison.InvariantCultureIgnoreCase));
-
-      if (controllerType.StartsWith("K", StringComparison.InvariantCultureIgnoreCase))
-        actualControllers.RemoveAll(c => c.ControllerType.StartsWith("V", StringComparison.InvariantCultureIgnoreCase));
-
-      return actualControllers;
-      }
-
-      /// <summary>
-      /// Uses the first robot in the sequence, whose KRC parameters are read in its controller's
-      /// environment context to supply the pack value. Returns -1 if no machine is a robot.
-      /// </summary>
-      private int GetRequiredBallastResistor(IEnumerable<IKinematicMachine> machines)
-      {
+    /// <param name="candidateType">Type of the candidate to check.</param>
+    /// <returns>True if one type starts with V and the other with K, in either letter case.</returns>
+    private static bool IsOppositeFamily(string controllerType, string candidateType)
+    {
+      return (controllerType.StartsWith("V", StringComparison.InvariantCultureIgnoreCase) &&
+              candidateType.StartsWith("K", StringComparison.InvariantCultureIgnoreCase)) ||
+             (controllerType.StartsWith("K", StringComparison.InvariantCultureIgnoreCase) &&
+              candidateType.StartsWith("V", StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Uses the first robot in the sequence, whose KRC parameters are read in its controller's
+    /// environment context to supply the pack value. Returns null if no machine is a robot.
+    /// </summary>
+    private int? GetRequiredBallastResistor(IEnumerable<IKinematicMachine> machines)
+    {
       var robot = (machines.FirstOrDefault(m => m.IsRobot));
       if (robot != null)
       {
@@ -233,7 +249,7 @@
         return parameters.RequiredBallastResistorPack.Value;
       }
 
-      return -1;
+      return null;
     }
   }
 }
